Refreshing the user list keeps the chosen work group, but the user who was selected in the users grid is deselected and has to be looked up again, which is tedious in a long group. After a refresh, the same user should be selected and scrolled into view if still in the reloaded list. If that user is gone, the refresh should behave as it does today.

The refresh handler treats its two grids differently. It stores the selected group's WorkGroupID in prvLastSelected, whose comment says the group is reselected once the counts arrive. For users it only sets uxUsersDataGrid.SelectedItem to null, and nothing records who was selected. When the reloaded list arrives, the completion handler assigns e.Result to ItemsSource and stops there. Since the service returns fresh UserInfo objects, the grid has no way to link a new row to the old selection.

I want to remember the user just before that line clears the selection, then look the person up by UserID in the new list. Leaving out the clearing line and reading the grid later is tempting, but the next line empties the work group grid while prvIsLoading is still to be set. That probably triggers the selection handler and empties the users grid as well, so the grid cannot be trusted to hold the answer. A field beside prvLastSelected fits the existing pattern. I keep the UserInfo itself, so null plainly means nothing to restore and no number has to serve as a marker.

Restoring the group probably leads to two user requests, one explicit and one from the selection change, so the completion handler may well run twice. A value used once and reset would restore the user on the first run and lose them on the second. The handler therefore prefers whatever is selected in the grid at that moment and falls back to the remembered user. The second run then finds the row restored by the first, or another row the person has clicked in between, and carries that over. ScrollIntoView needs the new rows to be laid out, so I call UpdateLayout first.

Take a group with users 7, 12 and 31, with 12 selected. Today a refresh ends with the new list in place and no step that selects 12 again. With the change, 12 is remembered, found in e.Result, selected and scrolled to. If the reloaded list holds only 7 and 31, the lookup gives null and the grid is left exactly as the ItemsSource assignment leaves it, as now. With nobody selected, the remembered value is null and the lookup is skipped.

Switching to another group passes through the same handler, but the previous user is normally not in that list, so nothing is selected. The exception is someone who has meanwhile moved into the newly chosen group, who stays selected; I find that acceptable. If a load fails, the remembered user waits for the next successful one, and each refresh overwrites it. A test should cover the user being present, the user being absent, no selection at all, and two completions in a row with the selection surviving both.

@@ -50,6 +50,12 @@
         /// </summary>
         int prvLastSelected;
         /// <summary>
+        /// User selected when a refresh started, so the same user can be reselected by UserID in
+        /// the reloaded list. null means there is nothing to restore, and the field is reset to
+        /// null by the next successful load of users.
+        /// </summary>
+        UserInfo prvLastSelectedUser;
+        /// <summary>
         /// Rows of the work group grid. The add, remove and move handlers change UserCount on these
         /// items directly, so the counts stay current without a new request.
         /// </summary>
@@ -245,7 +251,25 @@
                     SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.FetchException);
                 }
                 else
+                {
+                    // The grid's own selection comes first, so a second completion for the same
+                    // refresh keeps the user restored by the first one.
+                    UserInfo lastUser = (this.uxUsersDataGrid.SelectedItem as UserInfo) ?? prvLastSelectedUser;
+                    prvLastSelectedUser = null;
                     this.uxUsersDataGrid.ItemsSource = e.Result;
+                    if (lastUser != null)
+                    {
+                        // The result holds new objects, so the user is matched by ID.
+                        UserInfo match = e.Result.FirstOrDefault(n => n.UserID == lastUser.UserID);
+                        if (match != null)
+                        {
+                            this.uxUsersDataGrid.SelectedItem = match;
+                            // The new rows must be laid out before the grid can scroll to one.
+                            this.uxUsersDataGrid.UpdateLayout();
+                            this.uxUsersDataGrid.ScrollIntoView(match, null);
+                        }
+                    }
+                }
 
             }
             else
@@ -452,6 +476,9 @@
             {
                 prvLastSelected = wgc.WorkGroupID;
             }
+            // Remembered before the selection is cleared, and restored by
+            // prvUserClient_GetUsersByWorkGroupIDCompleted.
+            prvLastSelectedUser = this.uxUsersDataGrid.SelectedItem as UserInfo;
             this.uxUsersDataGrid.SelectedItem = null;
             this.uxWorkGroupDataGrid.ItemsSource = null;
             prvIsLoading = true;
